A map item hands out its coordinates only as KML text but takes them back only as position objects with numeric longitude, latitude and altitude. Anyone who wants to calculate with a point, or move a single one, has to take the text apart and supply their own position type, and can easily get the decimal separator wrong. We want to read an item's coordinates as numbers, build a position from numbers or KML text, and change one coordinate by its index, independent of the regional settings. Unreadable text must be reported, leaving the item unchanged.

The two directions of IxGeoItemProperties do not match. GPS is an IEnumerable<string>, and its summary says that it holds KML text of the form "lon,lat,alt". SetCoordinates takes an IEnumerable<IxGpsData>, whose Lon, Lat and Alt are numbers. So what a caller reads from an item cannot be handed back to the same item without a conversion, and nothing in the contract offers that conversion.

The index operations have a hole for the same reason. CreateCoordinate and RemoveCoordinate work on one position, but changing one position means calling SetCoordinates with the full set. To shift the second corner of a shape, a caller has to turn every other corner from text into an IxGpsData first, although none of them changes.

IxGpsData is an interface, so a caller also needs a class behind it. The comment above the geo interfaces says that the graphics service implements them, so a panel or a test that only knows the contracts has to write its own implementation. Several small private versions of the same three numbers would probably follow, each with its own idea of how to format them.

Formatting is where this goes wrong quietly. KML uses a decimal point and separates the values with commas. Under German regional settings a plain double.Parse of "11.5" gives 115, because the point counts as a group separator, and 11.5 turned into a string gives "11,5". Joined with 48.1 and 0, that becomes "11,5,48,1,0", which is five values instead of three. The conversion belongs beside the contract, in one place, with the invariant culture fixed.

The direct route would be new members on IxGeoItemProperties. I decide against it, because every implementing class would then have to change in step, and the logic needs nothing beyond GPS and SetCoordinates anyway. Extension methods over the interface give callers the same way of writing the call and leave implementers alone, including any mocks of the interface in tests. Changing the type of GPS itself is out of the question, since existing readers expect strings.

That leads to two new types. GeoItemCoordinate is a sealed IxGpsData made from three numbers or, through TryParse, from text. GeoItemCoordinateExtensions adds GetCoordinates and ReplaceCoordinate to the item properties. Neither touches the map widget, so both can sit with the interfaces. The comment that says the graphics service implements everything below it needs one more sentence to stay true.

Take an item under German settings whose GPS yields "11.5,48.1,0" and "11.6,48.2,0". Today the caller gets those two strings and nothing more. With GetCoordinates the same item gives two positions, the first with Lon 11.5, Lat 48.1 and Alt 0, whatever the culture. Calling ReplaceCoordinate with index 1 and a position of 11.7, 48.2, 0 passes SetCoordinates a list of two, in which the first still stands for "11.5,48.1,0" and the second for "11.7,48.2,0".

Unreadable entries need a decision. Skipping them would be convenient for drawing, but it would shift all later positions, and the indexes would no longer fit CreateCoordinate and RemoveCoordinate. Worse, a replacement would then write back a shorter list and lose a point. A null in the list only moves the failure elsewhere. So GetCoordinates throws a FormatException that names the position and the text, and ReplaceCoordinate reads everything before it calls SetCoordinates, so the item is untouched when that happens.

A wrong index behaves the same way. The assignment into the list throws ArgumentOutOfRangeException before SetCoordinates is reached, so I need no check of my own for it. A null replacement is different, because the list would accept it and pass it on to the implementer, so that one gets an explicit ArgumentNullException. The list is also complete before SetCoordinates runs, which matters if an implementer clears its stored text before it walks the argument.

For parsing I accept two or three values. KML allows the altitude to be left out, so "11.5,48.1" reads as altitude 0. Text with one value or with more than three is refused, as is an empty entry, which is conceivable for a freshly created coordinate. "11.5,48.1," is refused too, since its third value is present but empty. NaN and infinity parse as doubles in .NET but are no place on a map, so they are turned away as well. I do not check that a latitude stays within 90 degrees: the properties have a Validate method, and judging the values probably belongs there, while reading them should not fail on it.

Writing needs a fixed number format as well as a fixed culture. The default string for 0.00001 is "1E-05", and I do not want to rely on every KML reader taking an exponent. The format with up to twelve decimals gives "0.00001" instead, and twelve decimals of a degree are far finer than any position entered here. The price is that a value with more decimals is rounded, and that "11.500,48.1" comes out as "11.5,48.1,0" when it passes through ToKmlString. Both mean the same place for practical purposes, but the comment on the class should state the rounding.

How an implementer stores what SetCoordinates receives is its own affair. It probably calls ToKmlString on each entry, and that still has to be checked in the graphics service, because an implementation that expects its own class there would reject the new one. The parameter type promises any IxGpsData, so such an expectation would be a fault on that side.

Tests should pin the round trip under a German culture, the missing altitude, the refusal of "11.5", of an empty entry and of "1,2,3,4", and the plain decimal output for 0.00001. With a mocked IxGeoItemProperties they should also show that ReplaceCoordinate passes the full list in order, and that SetCoordinates is never called when one entry is unreadable or the index is out of range.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace Siemens.Energy.Siguard.Engineer.Domain.Services.Interfaces
 {
     /// <summary>
@@ -26,7 +27,8 @@
     }
 
     // The geo model and controllers behind IGEService, implemented by the graphics service (Engineer.Domain.Services.GEService).
-    // Members are added here as their callers need them.
+    // Members are added here as their callers need them. Only the coordinate classes, which need
+    // no map widget, are implemented in this file.
     public interface IxGeoMainWidgetCtrl
     {
         IxGeoCameraData GetCamera();
@@ -54,7 +56,8 @@
 
     /// <summary>
     /// Editable properties of one map item. GPS holds the coordinates as KML text
-    /// ("lon,lat,alt"); channels are the measurements shown by the item.
+    /// ("lon,lat,alt"), GetCoordinates reads them as numbers; channels are the measurements
+    /// shown by the item.
     /// </summary>
     public interface IxGeoItemProperties
     {
@@ -68,6 +71,9 @@
         bool IsDecoration { get; set; }
         bool IsHiddenOnStart { get; set; }
         IEnumerable<string> GPS { get; }
+        /// <summary>
+        /// Takes the full set of coordinates; ReplaceCoordinate changes a single one.
+        /// </summary>
         void SetCoordinates(IEnumerable<IxGpsData> coordinates);
         void CreateCoordinate(int index);
         void RemoveCoordinate(int index);
@@ -81,12 +87,104 @@
         IEnumerable<Siemens.Energy.Siguard.Engineer.Common.Interfaces.ValidationInfo> Validate();
     }
 
+    /// <summary>
+    /// Reads and changes the coordinates of a map item as numbers. The indexes are those of GPS,
+    /// so they fit CreateCoordinate and RemoveCoordinate.
+    /// </summary>
+    public static class GeoItemCoordinateExtensions
+    {
+        /// <summary>
+        /// Throws a FormatException if an entry is not a KML coordinate; no entry is left out.
+        /// </summary>
+        public static List<IxGpsData> GetCoordinates(this IxGeoItemProperties properties)
+        {
+            List<IxGpsData> coordinates = new List<IxGpsData>();
+            foreach (string text in properties.GPS)
+            {
+                GeoItemCoordinate coordinate;
+                if (!GeoItemCoordinate.TryParse(text, out coordinate))
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "Coordinate {0} is not of the form lon,lat,alt: '{1}'", coordinates.Count, text));
+                coordinates.Add(coordinate);
+            }
+            return coordinates;
+        }
+
+        /// <summary>
+        /// The item stays unchanged if the index or one of its present coordinates is invalid.
+        /// </summary>
+        public static void ReplaceCoordinate(this IxGeoItemProperties properties, int index, IxGpsData coordinate)
+        {
+            if (coordinate == null)
+                throw new ArgumentNullException("coordinate");
+            List<IxGpsData> coordinates = properties.GetCoordinates();
+            coordinates[index] = coordinate;
+            properties.SetCoordinates(coordinates);
+        }
+    }
+
+    /// <summary>
+    /// One position on the map; GeoItemCoordinate creates one from numbers or KML text.
+    /// </summary>
     public interface IxGpsData
     {
         double Lon { get; }
         double Lat { get; }
         double Alt { get; }
         string ToKmlString();
+    }
+
+    /// <summary>
+    /// A position whose KML text does not depend on the culture: decimal point, no exponent,
+    /// rounded to twelve decimals.
+    /// </summary>
+    public sealed class GeoItemCoordinate : IxGpsData
+    {
+        private const string NumberFormat = "0.############";
+
+        public GeoItemCoordinate(double lon, double lat, double alt)
+        {
+            Lon = lon;
+            Lat = lat;
+            Alt = alt;
+        }
+
+        public double Lon { get; private set; }
+        public double Lat { get; private set; }
+        public double Alt { get; private set; }
+
+        public string ToKmlString()
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            return string.Join(",", Lon.ToString(NumberFormat, culture),
+                Lat.ToString(NumberFormat, culture), Alt.ToString(NumberFormat, culture));
+        }
+
+        /// <summary>
+        /// The altitude may be missing, as in KML, and is 0 then. Value ranges are not checked.
+        /// </summary>
+        public static bool TryParse(string text, out GeoItemCoordinate coordinate)
+        {
+            coordinate = null;
+            string[] parts = (text ?? string.Empty).Split(',');
+            if (parts.Length < 2 || parts.Length > 3)
+                return false;
+            double lon;
+            double lat;
+            double alt = 0;
+            if (!TryParseNumber(parts[0], out lon) || !TryParseNumber(parts[1], out lat))
+                return false;
+            if (parts.Length == 3 && !TryParseNumber(parts[2], out alt))
+                return false;
+            coordinate = new GeoItemCoordinate(lon, lat, alt);
+            return true;
+        }
+
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 
     public interface IxLevelOfDetail
